After a chip press or a typed amount, the stake scrollbars sit at stake divided by the cap. Dragging the bar, however, reads its position as a point between the minimum stake and the cap. So the bar shows the wrong spot, and the next touch of it jumps the stake. With no room above the minimum, the division can even yield NaN or infinity. Chip and typed-amount updates should put the bar where dragging would give that same stake.

ChangeScrollbar treats the bar as a position within the stake range. It turns a rate into minCoin plus rate times (cap minus minCoin), rounded down to a step, and rate 1 gives the cap exactly. The two handlers that write the bars themselves use a different scale. AddStake sets the bars to curCoin / num2, and InputStakes sets them to num / curLimit. Both measure from zero rather than from minCoin, so the two scales only agree when minCoin is 0.

Take minCoin 10000, a cap of 20000 and a typed amount of 15000. Today the bars go to 0.75. ChangeScrollbar is skipped in that frame by the mAddSubFormCount stamp, so the label correctly shows 15000. But by the slider's own mapping, 0.75 means 0.75 × 10000 + 10000 = 17500, so the handle sits three quarters along for a stake that is only halfway. Typing exactly the minimum puts the bar at 0.5 instead of at the start. As soon as the player nudges or presses the bar, the stake is recomputed from that misplaced handle and jumps. With the fix, the same input gives (15000 − 10000) / (20000 − 10000) = 0.5. Feeding 0.5 back through ChangeScrollbar gives 5000, which is a whole multiple of 100, plus 10000, so 15000 round-trips exactly.

The fix is to invert ChangeScrollbar's mapping at the two places that set the bar from a stake: (stake − minCoin) / (cap − minCoin). I could instead change ChangeScrollbar to use stake / cap. That would break the rule that rate 0 means the minimum stake, which ClickClear relies on when it zeroes the bars. It would also make the low end of the bar select values below minCoin. So the writers adapt to the reader, not the other way round. The cap each handler already uses stays as it is: num2 in AddStake and curLimit in InputStakes. The step rounding in ChangeScrollbar is not involved, because its frame stamp stops it from recomputing these values.

The denominator needs a guard. When the cap is not above minCoin the range is empty. The new expression would divide by zero, and the old one already did when curLimit is 0, for a player with no coins, giving NaN or infinity. In that case I put the bars at 1f, which matches ChangeScrollbar's rule that a full rate gives the cap. When the cap equals minCoin this also matches the old result of 1. Values between the ends need no clamping. AddStake only adds to a stake that starts at minCoin and caps it at num2, and InputStakes clamps to the range before computing, so the ratio stays within 0 to 1 whenever the range is non-empty.

A test should set minCoin 10000 and a cap of 20000. It should check that typing 15000 leaves both bars at 0.5 and that a later ChangeScrollbar at that value returns 15000. A chip press taking the stake to the cap should put the bars at 1. With myCoin 0 and minCoin 0, the bars should be 1 rather than NaN. The plus and minus buttons still leave the bars untouched, as before.

@@ -513,9 +513,15 @@
 			num = minCoin;
 		}
 		mAddSubFormCount = Time.frameCount;
-		// The bars are set to stake / curLimit, e.g. 5000 / 20000 = 0.25; the frame stamp above
-		// keeps ChangeScrollbar from recomputing the stake.
-		float num2 = (float)num / (float)curLimit;
+		// The bars are set where ChangeScrollbar would give this stake, (stake - minCoin) /
+		// (curLimit - minCoin), e.g. (15000 - 10000) / (20000 - 10000) = 0.5; with no room above
+		// minCoin they go to the end. The frame stamp above keeps ChangeScrollbar from recomputing
+		// the stake.
+		float num2 = 1f;
+		if (curLimit > minCoin)
+		{
+			num2 = (float)(num - minCoin) / (float)(curLimit - minCoin);
+		}
 		curCoin = num;
 		mScrollbar.value = num2;
 		mScrollbar_v.value = num2;
@@ -562,8 +568,14 @@
 		{
 			curCoin = num2;
 		}
-		// Bar position is stake over cap, e.g. 15000 / 20000 = 0.75.
-		float num3 = (float)curCoin / (float)num2;
+		// Bar position follows ChangeScrollbar's mapping from minCoin to the cap, e.g. minCoin 10000,
+		// cap 20000 and stake 15000 give 5000 / 10000 = 0.5; with no room above minCoin the bars go
+		// to the end, matching a full rate giving the cap.
+		float num3 = 1f;
+		if (num2 > minCoin)
+		{
+			num3 = (float)(curCoin - minCoin) / (float)(num2 - minCoin);
+		}
 		mScrollbar.value = num3;
 		mScrollbar_v.value = num3;
 		curStakes.text = CoinFormat.Kmb2(curCoin);
